Today there is no way to throw player data away. Once a data set is loaded it stays in memory for the rest of the session, and its encrypted copy stays in PlayerPrefs. A later getAllDB call, even one with a different uidx, returns the old objects. Account switches, withdrawals and "reset progress" need two things. One is to discard one data set. The other is to discard everything: the cached object, any pending save and the stored copy. The next getAllDB should then rebuild the data fresh, as on a first launch, without a queued save writing it back.

The manager's whole job is a two-level store. The m_dbs dictionary holds loaded sets by key, and PlayerPrefs holds one encrypted JSON string per set. The add methods check the cache first, then the stored copy, and only then the type's create method. Nothing ever removes an entry from either level. The only way to get a set rebuilt through create is for both the cache entry and the stored string to be missing, and the class gives callers no way to reach that state.

That gap shows most clearly in getAllDB. Its comment says a second call does no harm because every loaded key returns early. That early return also means a second call with another uidx, lang or platform gets the first user's objects back untouched. If the game logs a player out or resets their progress, it has nothing to call here. Reaching into PlayerPrefs from outside would leave the cached objects alive. Worse, a key still sitting in m_updateDbs would be written back by the next updateDB.

I want two public operations. One deletes a single set by key. The other deletes every set. Both should leave the manager as it is before the first getAllDB for those keys: no cache entry, no pending update, no stored string. Both share one private helper that does the per-key work without flushing. The public methods call PlayerPrefs.Save once at the end, so deleting all twenty-six sets does not flush to disk twenty-six times the way setPlayerPrefs does on every write.

Removing the key from m_updateDbs matters as much as removing the stored string. Say a set is queued and then deleted. The next updateDB would call getDB, get null for the missing cache entry, and pass null to setPlayerPrefs. That dereferences db.dbKey and throws. If the cache entry somehow survived instead, updateDB would quietly resurrect the data the caller just deleted. So the helper drops the key from the queue in every case, loaded or not.

One subtlety is the PlayerPrefs key itself. setPlayerPrefs writes under db.dbKey, not under the key the object is cached under. getPlayerPref reads under the cache key. Those are probably always the same string, but the file does not enforce it. So the helper deletes under the cache key, which is what getPlayerPref will read next time. When the set is loaded and not null, it also deletes under that object's dbKey, which is where the last save actually went. The null check is needed because addUserPlatformDB treats create returning null as possible, and it stores whatever create gave.

For deleting everything, I cannot just walk m_dbs. A set that was never loaded in this session, or a session where getAllDB has not run yet, would keep its stored copy. The next getAllDB would then load it and undo the reset. The manager has no list of its keys, though. They appear only as separate arguments in getAllDB, each with its own type and create method. I add a static array of the same twenty-six VirtualDBKeys members, in the same order as getAllDB, and the delete-all walks that array.

I considered deriving getAllDB from the array instead. But each entry needs its own generic type and create delegate, and three of them use the lang overload or the platform helper. Turning that into data would mean a much larger rework of the loading path than this feature needs. So the array stands beside getAllDB, and the getAllDB comment gains a sentence saying that every key loaded there must also be in the list. After walking the array, delete-all also drops the dbKey of anything still cached under a key outside the list. Then it clears both collections, so nothing outside the list can linger either.

Two examples. Take UserGameDB after getAllDB(5, ...), with the set queued by addUpdateDB. Today a second getAllDB(7, ...) returns the uidx 5 object from m_dbs, and updateDB writes it again. With the change, deleting that key removes the object from m_dbs, removes the key from m_updateDbs, and deletes the stored string. The following getAllDB(7, ...) finds no cache entry and no stored copy, so it calls VirtualUserGameDB.create(7). The fresh set then probably gets stored through createDB, as VirtualDB does today. The second example is delete-all called before any getAllDB in a fresh session. Today there is nothing to call. With the change, the stored strings for all twenty-six keys are deleted even though m_dbs is empty, so the next launch starts from create for each set.

Between a delete-all and the next getAllDB, getDB returns null for every key. That also means the index helpers such as makeWaterTankIdx will dereference a null CommonDB and throw. VirtualUserWaterTankDB calls makeWaterTankIdx while building tanks, so callers probably need to run getAllDB again before touching any set. That matches the existing contract stated in the header, that getAllDB must run first. I say so in the new method comments rather than silently recreate CommonDB, because a silent recreate would mint indexes from a counter the caller just meant to discard.

Nothing else changes. Existing keys, the JSON format, the encryption call, the log labels of setPlayerPrefs and the lookup order in the add methods all stay as they are. The header comment and the m_dbs summary currently say that only the add methods fill the cache, and describe no way to delete stored data. I amend both so the comments stay true.

A test should pin down several things. Deleting a loaded, queued key leaves getDB returning null. A following updateDB then neither throws nor writes that key. A following getAllDB goes through create rather than getPlayerPref. Deleting an unloaded key also removes its stored string. Deleting an unknown key is harmless. Delete-all run with an empty cache still clears every key in the list. A check that the array and getAllDB name the same twenty-six keys would catch the two drifting apart.

@@ -4,7 +4,8 @@
  * decrypts and deserializes the stored copy, else builds a new one through the type's create
  * method. Saves are batched: callers queue a key with addUpdateDB, and updateDB later writes each
  * queued set once and empties the queue. The index helpers all read the CommonDB entry, so they
- * need getAllDB to have loaded it.
+ * need getAllDB to have loaded it. A single set, or every set, can also be deleted from the cache,
+ * the queue and PlayerPrefs alike, so that the next getAllDB builds that data over from create.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 public class VirtualDBManager : SA_NonMonoSingleton<VirtualDBManager>
 {
     /// <summary>
-    /// Loaded data sets by key. Only the add methods fill it, and getDB reads from it.
+    /// Loaded data sets by key. Only the add methods fill it, the delete methods empty it, and
+    /// getDB reads from it.
     /// </summary>
     private Dictionary<String, VirtualDB> m_dbs = new Dictionary<string, VirtualDB>();
     /// <summary>
@@ -21,6 +23,39 @@
     /// saves is written only once.
     /// </summary>
     private HashSet<String> m_updateDbs = new HashSet<String>();
+    /// <summary>
+    /// Every key getAllDB loads, in the same order. deleteAllDB walks this list so that stored
+    /// copies are deleted even when their set was never loaded in this session.
+    /// </summary>
+    private static readonly string[] s_allDBKeys =
+    {
+        VirtualDBKeys.CommonDB,
+        VirtualDBKeys.UserDB,
+        VirtualDBKeys.UserPlatformDB,
+        VirtualDBKeys.UserGameDB,
+        VirtualDBKeys.UserNotificationDB,
+        VirtualDBKeys.UserAquariumDB,
+        VirtualDBKeys.UserToolInventoryDB,
+        VirtualDBKeys.UserItemInventoryDB,
+        VirtualDBKeys.AttendanceEventDB,
+        VirtualDBKeys.EventTimeEventDB,
+        VirtualDBKeys.UserWaterTankDB,
+        VirtualDBKeys.UserGiftBoxDB,
+        VirtualDBKeys.FishBookDB,
+        VirtualDBKeys.UserTotalPaymentClassDB,
+        VirtualDBKeys.UserEvolutionMaterialDB,
+        VirtualDBKeys.CouponDB,
+        VirtualDBKeys.PackageDB,
+        VirtualDBKeys.LuckyBoxDB,
+        VirtualDBKeys.WeeklyFishesDB,
+        VirtualDBKeys.LogUserAttendanceRewardDB,
+        VirtualDBKeys.LogUserTutorialFinishRewardDB,
+        VirtualDBKeys.LogUserCaughtFishDB,
+        VirtualDBKeys.LogUserFishBookRewardDB,
+        VirtualDBKeys.LogUserAdsRewardDB,
+        VirtualDBKeys.LogUserSNSShareDB,
+        VirtualDBKeys.LogUserPaymentDB,
+    };
 
     public long makeAquariumIdx()
     {
@@ -167,8 +202,43 @@
     }
 
     /// <summary>
+    /// Forgets one data set: drops it from the cache and the update queue and deletes its stored
+    /// copy, so the next getAllDB builds it again through its create method. Until then getDB
+    /// returns null for the key.
+    /// </summary>
+    public void deleteDB(string key)
+    {
+        deleteDBEntry(key);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets every data set, loaded or not, and empties the update queue. getAllDB has to run
+    /// again before any set, or any of the index helpers, is used.
+    /// </summary>
+    public void deleteAllDB()
+    {
+        foreach (var key in s_allDBKeys)
+        {
+            deleteDBEntry(key);
+        }
+
+        foreach (var db in m_dbs.Values)
+        {
+            if (db != null)
+            {
+                PlayerPrefs.DeleteKey(db.dbKey);
+            }
+        }
+        m_dbs.Clear();
+        m_updateDbs.Clear();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Calling this again does no harm, because every key already loaded returns early from its add
-    /// method. CommonDB is loaded first; the index helpers read from it.
+    /// method. CommonDB is loaded first; the index helpers read from it. Every key loaded here must
+    /// also stand in s_allDBKeys, or deleteAllDB leaves its stored copy behind.
     /// </summary>
     public void getAllDB(int uidx, string lang, string platform, int platform_id, string pf_name, string pf_img)
     {
@@ -273,4 +343,23 @@
     {
         setPlayerPrefs(db, true);
     }
+
+    /// <summary>
+    /// Removes one key from the cache and the update queue and deletes its stored copy, both under
+    /// the key getPlayerPref reads and under the dbKey setPlayerPrefs last wrote. Does not flush.
+    /// </summary>
+    private void deleteDBEntry(string key)
+    {
+        VirtualDB db;
+        if (m_dbs.TryGetValue(key, out db))
+        {
+            if (db != null)
+            {
+                PlayerPrefs.DeleteKey(db.dbKey);
+            }
+            m_dbs.Remove(key);
+        }
+        m_updateDbs.Remove(key);
+        PlayerPrefs.DeleteKey(key);
+    }
 }
